The rule selection tests mostly show conditions that hold. Little proves that a rule stays quiet when its condition fails, so a clause that always matched could slip through. We want the failing side covered too: subject and recipient conditions, post rule labels, id patterns, stop rules, every-recipient checks including group and captured names, and tag searches. An unfiltered disable should also be seen reaching every mechanism, and stop rules should be reported by their id or position. Existing checks stay, the shared fixture keeps its present content for the other test classes, and tests with their own rules should start from one common setup.

These tests pin down what a policy's rules do to the selection result, but most of them look at a rule only where it fires. The first test ends by running the post rules and expecting L-HIGH. The group test expects the tags team, scored and named, all three present. A clause evaluator that returned true for everything would satisfy both of those assertions. The recipient theory is the exception, since it already has rows that expect false.

The clearest gap is around the test that hides plain and then stops. Its own comment says that Stop ends processing, so the next Disable rule never runs. The final assertion, that every listed mechanism is enabled, confirms only that the rule was skipped. Nothing there shows that an unfiltered Disable would have reached anything. If such a rule were silently a no-op, the test would pass just the same, for the wrong reason.

So I want a counterpart for each behaviour, with the rule held constant and only the input changing. Theories suit that well, because the firing row and the quiet row share one rule definition and cannot drift apart. Where an existing test already has the right rules in place, as with the group and captured-name clauses, a second GetActive call on the same policy does the job without restating them.

Several tests open by calling Policy() and then clearing Rules, and the new cases would repeat that again and again. I put it into a private PolicyWithRules, which takes the rules as a params array, clears the fixture's own and adds the given ones in order. With no arguments it is exactly the two statements it replaces, so the existing tests can keep their Rules.Add calls and the comments beside them. Policy() itself has to stay as it is, because the XML policy tests and the scoring tests build on it too.

I considered giving Policy() an optional parameter for the rules instead. That would save a method, but it would blur what the other classes receive, and the fixture's summary would have to explain two modes. A separate helper that leaves the mechanisms and the post rule in place is easier to read, and the post rule remaining is useful for the label cases.

For the fixture's own secret rule I use three rows. "Top SECRET plan" sent to a@corp.example and b@other.example should give the enabled flags true, false, false and the tag class=high. The same subject sent only to a@corp.example should give true, true, false and no tags, and so should "Lunch plan" sent to both addresses. Each quiet row breaks exactly one half of the condition, so an And that behaved like an Or would be caught. The cd flag is false in every row because the parameters do not set AllOptical.

The post rule gets a similar pair. With level set to high, the tag becomes class=high and the label should be L-HIGH after ExecutePostRules. With level set to low, the tag is class=low and the label should not be L-HIGH. I also check in the first test that the label is not L-HIGH before the post rules run, since at present that test would pass even if GetActive had already applied it. I compare against the value rather than asserting null, because whether an unset label is null or empty is not something these tests have established.

For Hide, the present test covers "^p" alone, with att and cd left over. I add a theory where "^c" leaves att and plain, and "^x" leaves all three. The last row matters most: it shows that a pattern matching nothing hides nothing. I stay with anchored patterns, so the cases do not depend on how a loose fragment is treated.

The unfiltered Disable gets its own fact. With AllOptical set, which already keeps cd enabled in the neighbouring test, a lone Disable rule with no type or id filter should yield false for all three mechanisms. That supplies the missing half of the existing Stop test: the rule it skips really would have had an effect. I leave SelectedItem alone there, because what is selected when nothing is enabled is a separate question that I would have to check first.

Stop itself deserves a conditional case. Today it is asserted on a rule without an Id, reported as "#2". In the new theory a rule with the Id gate stops only when the subject contains halt, and it sits between a rule that tags before and one that tags after. The subject "halt here" should give just before and a StopRuleId of gate, while "carry on" should give before and after and a null StopRuleId. The null matches what the first test already expects when nothing stops. That an Id is reported in place of the position is my inference from the existing comment and the shape of "#2".

The recipient theory has one mixed list, and in it the failing address comes last. An implementation that looked only at the last recipient would survive it, so I add the same pair in reverse order. I also add a single matching and a single failing address. The expected results are false, true and false respectively, and the existing rows, including the empty list that expects false, stay as they are.

In the group test, the second call adds z@third.example, who is not in the team and is not mentioned in the body. The first call gives team, scored and named. The second should give only scored, because both rules that need every recipient fail. I picked a third domain on purpose, so the stranger fits neither of the two domains in use and the outcome does not hinge on which text the score rules read. I do not assert on the captures of that second call, since an absent collection could be either empty or null.

For the tag search, the existing test sets "@Proj A" first and then finds it. The counterpart sets Other, then has a Stop rule looking for tag:proj_a, and sets "@Proj A" only afterwards. The search should find nothing, processing should continue, and the tags should be Other, @Proj_A and Proj_A with no stop rule. That covers a search without a hit and the order dependence together. I avoid a near miss such as Proj_B because the way the search splits words around an underscore could make it match in part. In the existing test I also assert "#2", as its RequestTag rule carries Stop, is the second one and has no Id.

The header comment has to follow, because it says that most tests clear the Rules themselves. It should point to the helper and say that conditions are tried on both sides. Nothing outside the tests changes, so if one of the new cases fails, it means either that the policy code has a hole or that I have misread an intended rule. Either is worth knowing, and the small rule sets should make it quick to tell which.

@@ -2,7 +2,8 @@
  * Exercises DEMPolicy.GetActive, which runs a policy's rules over the selection parameters of one
  * outgoing message. It returns the mechanism list with per-mechanism Enabled flags and the
  * selected item, plus the tags, messages, recipients and captures that the matching rules
- * produced. Policy() builds the shared fixture; most tests then clear its Rules and add their own.
+ * produced. Policy() builds the shared fixture; most tests swap its Rules for their own through
+ * PolicyWithRules(). Conditions are tried both where they hold and where they fail.
  * Post rules run separately through ExecutePostRules after GetActive and read the tags it set. A
  * score calculator created from the same policy supplies the score, category and captured-name
  * values that rule clauses can test.
@@ -52,6 +53,19 @@
             return p;
         }
 
+        /// <summary>
+        /// The shared fixture with its rule replaced by the given ones, in that order. The
+        /// mechanisms and the post rule stay.
+        /// </summary>
+        private static DEMPolicy PolicyWithRules(params DEMRule[] rules)
+        {
+            var policy = Policy();
+            policy.Rules.Clear();
+            foreach (var rule in rules)
+                policy.Rules.Add(rule);
+            return policy;
+        }
+
         [Fact]
         public void GetActive_AppliesRulesAndSelectsMostSecureEnabledMechanism()
         {
@@ -77,15 +91,51 @@
             Assert.Null(info.StopRuleId);
             Assert.Equal(DEMType.EmailPlainText, policy.Mechanisms[1].Type);   // the policy itself is untouched
 
+            Assert.NotEqual("L-HIGH", info.SecurityLabelId);
             policy.ExecutePostRules(info);
             Assert.Equal("L-HIGH", info.SecurityLabelId);
         }
 
+        [Theory]
+        [InlineData("Top SECRET plan", new[] { "a@corp.example", "b@other.example" }, true)]
+        [InlineData("Top SECRET plan", new[] { "a@corp.example" }, false)]
+        [InlineData("Lunch plan", new[] { "a@corp.example", "b@other.example" }, false)]
+        public void SecretRule_NeedsBothSubjectAndOutsideRecipient(string subject, string[] recipients, bool applies)
+        {
+            var info = Policy().GetActive(new DEMSelectionParameters
+            {
+                Subject = subject,
+                From = "me@corp.example",
+                Recipients = recipients,
+                TemplateExpander = new TemplateExpander { ["level"] = "high" },
+            });
+
+            // Only plain follows the rule; cd is off in every row because AllOptical is not set.
+            Assert.Equal(new[] { true, !applies, false }, info.Select(x => x.Enabled));
+            Assert.Equal(applies ? new[] { "class=high" } : new string[0], info.Tags);
+        }
+
+        [Theory]
+        [InlineData("high", true)]
+        [InlineData("low", false)]
+        public void PostRule_LabelsOnlyTheMatchingTag(string level, bool labelled)
+        {
+            var policy = PolicyWithRules(new DEMRule { Action = DEMRuleAction.SetTag, SetTagText = "class=[[level]]" });
+
+            var info = policy.GetActive(new DEMSelectionParameters
+            {
+                TemplateExpander = new TemplateExpander { ["level"] = level },
+            });
+            policy.ExecutePostRules(info);
+
+            Assert.Equal(new[] { "class=" + level }, info.Tags);
+            Assert.Equal(labelled, info.SecurityLabelId == "L-HIGH");
+        }
+
         [Fact]
         public void GetActive_RuleWithoutTypeFilterAppliesToEveryMechanism()
         {
-            var policy = Policy();
-            policy.Rules.Clear();
+            var policy = PolicyWithRules();
             // IdPattern is matched against mechanism Ids: "^p" hides plain, leaving att and cd in
             // the result list.
             policy.Rules.Add(new DEMRule { Action = DEMRuleAction.Hide, IdPattern = "^p" });
@@ -104,14 +154,56 @@
             Assert.True(info.All(x => x.Enabled));
         }
 
+        [Fact]
+        public void Disable_WithoutFilterReachesEveryMechanism()
+        {
+            var policy = PolicyWithRules(new DEMRule { Action = DEMRuleAction.Disable });
+
+            var info = policy.GetActive(new DEMSelectionParameters { EnvironmentFlags = EnvironmentFlags.AllOptical });
+
+            Assert.Equal(new[] { false, false, false }, info.Select(x => x.Enabled));
+        }
+
+        [Theory]
+        [InlineData("^p", new[] { "att", "cd" })]
+        [InlineData("^c", new[] { "att", "plain" })]
+        [InlineData("^x", new[] { "att", "plain", "cd" })]
+        public void Hide_RemovesOnlyMechanismsWhoseIdMatches(string idPattern, string[] remaining)
+        {
+            var policy = PolicyWithRules(new DEMRule { Action = DEMRuleAction.Hide, IdPattern = idPattern });
+
+            var info = policy.GetActive(new DEMSelectionParameters());
+
+            Assert.Equal(remaining, info.Select(x => x.Mechanism.Id));
+        }
+
+        [Theory]
+        [InlineData("halt here", true)]
+        [InlineData("carry on", false)]
+        public void Stop_EndsProcessingOnlyWhenItsConditionHolds(string subject, bool stops)
+        {
+            var policy = PolicyWithRules(
+                new DEMRule { Action = DEMRuleAction.SetTag, SetTagText = "before" },
+                new DEMRule { Id = "gate", Rule = new Expression(Operator.And, new StringWildcardMatchClause("Subject", "*halt*")), Action = DEMRuleAction.Stop },
+                new DEMRule { Action = DEMRuleAction.SetTag, SetTagText = "after" });
+
+            var info = policy.GetActive(new DEMSelectionParameters { Subject = subject });
+
+            // A stop rule that has an Id is reported by it, not by its position.
+            Assert.Equal(stops ? "gate" : null, info.StopRuleId);
+            Assert.Equal(stops ? new[] { "before" } : new[] { "before", "after" }, info.Tags);
+        }
+
         [Theory]
         [InlineData(new[] { "x@corp.example", "y@corp.example" }, true)]
         [InlineData(new[] { "x@corp.example", "y@other.example" }, false)]
+        [InlineData(new[] { "y@other.example", "x@corp.example" }, false)]
+        [InlineData(new[] { "x@corp.example" }, true)]
+        [InlineData(new[] { "y@other.example" }, false)]
         [InlineData(new string[0], false)]
         public void RecipientAll_NeedsEveryRecipientToMatch(string[] recipients, bool expected)
         {
-            var policy = Policy();
-            policy.Rules.Clear();
+            var policy = PolicyWithRules();
             // FieldRecipientAll holds only when every recipient fits the pattern. The
             // empty-recipients case expects false, so an empty list does not count as all
             // matching.
@@ -125,8 +217,7 @@
         [Fact]
         public void RecipientClauses_ExpandGroupsAndCaptureNamesAndKeepMatches()
         {
-            var policy = Policy();
-            policy.Rules.Clear();
+            var policy = PolicyWithRules();
             // These score rules record body matches under categories a and b, which the third DEM
             // rule below refers to as <<a>> and <<b>>.
             policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = @"\w+@corp\.example", Category = "a" });
@@ -153,13 +244,24 @@
             // Only the rule with Categories set yields a CapturedMatches entry. The test sorts the
             // captured values, so their order is not relied on.
             Assert.Equal(new[] { "x@corp.example", "y@other.example" }, info.CapturedMatches.Single().Matches["team"].OrderBy(x => x));
+
+            // The same rules with one stranger, who is neither in the team nor named in the body:
+            // both every-recipient rules fail and only the score rule still applies.
+            var withStranger = policy.GetActive(new DEMSelectionParameters
+            {
+                EmailBody = "write to x@corp.example or y@other.example",
+                Recipients = new[] { "x@corp.example", "y@other.example", "z@third.example" },
+                GroupMembers = new Dictionary<string, string[]> { ["team"] = new[] { "x@corp.example", "y@other.example" } },
+                ScoreCalculator = policy.CreateScoreCalculator(new ScoringTests.TextExtraction()),
+            });
+
+            Assert.Equal(new[] { "scored" }, withStranger.Tags);
         }
 
         [Fact]
         public void RequestTag_ParsesTextAndLuceneConditionSeesTags()
         {
-            var policy = Policy();
-            policy.Rules.Clear();
+            var policy = PolicyWithRules();
             // A rule with no condition always applies. "@Proj A" yields two tags: the space
             // becomes an underscore, giving "@Proj_A", and a copy without the leading @ is added.
             policy.Rules.Add(new DEMRule { Action = DEMRuleAction.SetTag, SetTagText = "@Proj A" });
@@ -182,6 +284,24 @@
             Assert.Equal("Why?", info.RequestTag.Title);
             Assert.Equal("Explain", info.RequestTag.Question);
             Assert.Equal("a hint", info.RequestTag.Hint);
+            // The requesting rule also stops; it has no Id, so its position is reported.
+            Assert.Equal("#2", info.StopRuleId);
+        }
+
+        [Fact]
+        public void LuceneCondition_DoesNotSeeTagsOfLaterRules()
+        {
+            // When the search runs, only Other is set, so the stop rule does not hold and the
+            // last rule still adds its tags.
+            var policy = PolicyWithRules(
+                new DEMRule { Action = DEMRuleAction.SetTag, SetTagText = "Other" },
+                new DEMRule { Rule = new Expression(Operator.And, new IntMatchClause(DEMRule.FieldLuceneIPrefix + "tag:proj_a", 1)), Action = DEMRuleAction.Stop },
+                new DEMRule { Action = DEMRuleAction.SetTag, SetTagText = "@Proj A" });
+
+            var info = policy.GetActive(new DEMSelectionParameters());
+
+            Assert.Null(info.StopRuleId);
+            Assert.Equal(new[] { "Other", "@Proj_A", "Proj_A" }, info.Tags);
         }
     }
 }
